Code that calls BannerViewHelper.Show has no direct way to learn that the slot it asked for failed to present a banner. Failures go out only as bus events tagged with the placement zone, so two slots in one zone cannot be told apart, and the owner cannot swap in other content or collapse the space. Let a caller optionally ask to be told which banner failed in its own slot, for ad and promo types alike, after the existing events go out. An error in the caller's reaction must only be logged. Existing calls and events must behave as they do today.

Show hands the view one of two callback sets. When isAd is true it passes the result of CreateAdCallbacks, otherwise the result of CreateCallbacks, and both factories receive nothing but placementZone. The header comment says every callback publishes a LogEvent on EventBus.Instance tagged with that zone, and that ad failure also publishes AdsFailed. That serves analytics, but it is the only route by which a failure leaves this class, and the caller of Show gets back just the IBannerAttacher.

The gap is one of identity. slotName goes into Setup but not into either factory, so the published events cannot say which slot they belong to. If two slots share a placement zone and one of them fails, a bus listener sees the zone and cannot tell which of the two should react. Promo types are worse off, because by the header only ad failure gets the additional AdsFailed event. A slot owner that wants to fall back to other content therefore has nothing dependable to hang that on.

I prefer a handler passed to Show over a richer event. Adding the slot name to LogEvent or AdsFailed would touch types that live elsewhere and probably feed reporting, and each owner would still have to subscribe, filter and unsubscribe. A handler given with the request already belongs to that one slot, so there is nothing to filter. It goes last in the parameter list as onFailed with a null default. XPromoSlot calls Show with five arguments and stores the result in attacher, and that call keeps compiling and gets the same callback set as before.

I also want to leave the two factories alone. Threading an additional argument through both would spread one concern over four more spots, while Show already knows isAd and holds the finished set. So Show picks the set into a local, adds the caller's handler to onAdFail or onFail according to isAd, and calls Setup once instead of in two near-identical branches. Only the member that matches the type is extended. An ad set does not suddenly gain an onFail it never had, which could mislead a view that tests for it.

Order follows from combining the delegates: the publishing handler is already in place, so it runs first and the caller's handler second. By the time an owner reacts, perhaps by tearing the slot down and asking for another type, the failure has been published. The handler receives the Banner rather than no argument, because Show takes a list and the owner may want to know which entry failed. I assume the callback members hand over that same Banner type, which the compiler will confirm.

Take an ad type with placement zone Z and a banner whose slug is "a". Today a failure publishes its events for Z and the caller hears nothing directly. With a handler supplied, the same events go out and then the handler gets the banner with slug "a". For a promo type such as BANNER, isAd stays false, so the handler is attached to onFail and behaves the same way. With the handler omitted, both cases end exactly where they end now.

Two edges deserve care. Arbitrary caller code now runs inside a view's failure path, so an exception from it is caught and passed to Debug.LogException, and the view carries on. Also, a view may report failure while Setup is still running, in which case the handler fires before Show has returned and the caller does not yet hold the attacher. The summary comment should say so, and also that a null result or an unrecognised type never triggers the handler, since no banner was tried.

Tests should pin down that an ad failure and a promo failure each reach the supplied handler once with the right banner, after the published events. They should also check that two slots in one zone only notify their own handler, that a throwing handler does not escape into the view, and that a five-argument call still publishes failures as before.

@@ -4,7 +4,8 @@
  * the type, and calls its Setup with the parent object, slot, banners, zone and a callback set.
  * The callback set depends on whether the type is an ad-network type. Every callback publishes a
  * LogEvent on EventBus.Instance tagged with the placement zone captured when the set was built. Ad
- * view and ad failure also publish AdsView or AdsFailed.
+ * view and ad failure also publish AdsView or AdsFailed. A caller may pass Show its own failure
+ * handler, which runs after those events and only for the slot it was passed for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
 		/// <summary>
 		/// Returns the configured view, or null when the parent is missing. Throws UnityException
 		/// for an unrecognised type.
+		/// When onFailed is given, it receives each banner this slot reports as failed, after the
+		/// failure events are published. It can run before Show returns if the view fails during
+		/// Setup. It is not called for a null result or an unrecognised type.
 		/// </summary>
-		public static IBannerAttacher Show(GameObject parentBannerGO, MHxPromo.Type type, List<Banner> banners, string slotName, MHxPromo.PlacementZone placementZone)
+		public static IBannerAttacher Show(GameObject parentBannerGO, MHxPromo.Type type, List<Banner> banners, string slotName, MHxPromo.PlacementZone placementZone, System.Action<Banner> onFailed = null)
 		{
 
 			// The slot is created before validation, so each early exit below must destroy it to
@@ -116,19 +120,44 @@
 
 			if (viewHelper != null)
 			{
-				if (isAd)
-				{
-					// Setup receives the slot created above, and every event it raises through the
-					// callbacks carries this placementZone.
-					viewHelper.Setup(parentBannerGO, slotGo, slotName, banners, placementZone, CreateAdCallbacks(placementZone));
+				MHxPromoCallback callbacks = isAd ? CreateAdCallbacks(placementZone) : CreateCallbacks(placementZone);
+
+				// The caller's handler is added behind the publishing one, so the failure events
+				// always go out first. Only the member that matches the type is extended.
+				if (onFailed != null)
+				{
+					if (isAd)
+					{
+						callbacks.onAdFail += (banner)=> NotifyFailed(onFailed, banner);
+					}
+					else
+					{
+						callbacks.onFail += (banner, version, zone)=> NotifyFailed(onFailed, banner);
+					}
 				}
-				else
-				{
-					viewHelper.Setup(parentBannerGO, slotGo, slotName, banners, placementZone, CreateCallbacks(placementZone));
-				}
+
+				// Setup receives the slot created above, and every event it raises through the
+				// callbacks carries this placementZone.
+				viewHelper.Setup(parentBannerGO, slotGo, slotName, banners, placementZone, callbacks);
 			}
 
 			return viewHelper;
+		}
+
+		/// <summary>
+		/// Hands a failed banner to the caller's handler. An exception from that handler is only
+		/// logged, so it does not reach the view that reported the failure.
+		/// </summary>
+		static void NotifyFailed(System.Action<Banner> onFailed, Banner banner)
+		{
+			try
+			{
+				onFailed(banner);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogException(ex);
+			}
 		}
 
 		static GameObject CreateGameObject(string slotName)
